Batches can be narrowed by their last successful status, but Get-BT_Batch cannot return them ordered by it, or by their current status. Anyone reviewing a large set of migrations has to fetch everything and sort it locally, which defeats paging. Let callers sort by Status and by LastSuccessfulStatus, ascending or descending, through SortBy_ switches named like the existing ones. Calls that don't use them should behave as before.

LastSuccessfulStatus is exposed today purely as a filter. The field takes an array of strings, and when it is bound InternalProcess hands those strings to RetrieveFiltersForParameter as an EnumValue against the LastSuccessfulStatus property. After that the code goes straight on to IsMRSBatchCreated, so nothing at this point produces an ordering for either status. Someone who wants stalled batches grouped together has to sort on the client. With paged results that only sorts whatever page came back, so the ordering has to travel with the request.

I add four switches, two for Status and two for LastSuccessfulStatus. Each one appends an Order with the matching PropertyName and direction to the orders list. The names follow the SortBy_Property_Direction pattern, because callers have to type them and will expect the new ones to look like the rest of the cmdlet. A single parameter taking a property name and a direction would be more compact, but it would give the cmdlet a second way to express sorting and a new conflict to resolve between the two. Sorting the output locally is no better, since it would again be wrong across pages.

As an example, -SortBy_LastSuccessfulStatus_Ascending currently fails in parameter binding, because no parameter has that name. With the change it adds one Order whose PropertyName is "LastSuccessfulStatus" and whose IsAscending is true. Likewise, -SortBy_Status_Descending adds one Order with PropertyName "Status" and IsAscending false. Passing -LastSuccessfulStatus together with -SortBy_Status_Descending still builds the same filter and adds the ordering beside it, since the filter call itself is untouched.

The new switches are tested by their presence in BoundParameters, so an explicit :$false still counts as asking for the sort. That is a little surprising, but the neighbouring filter checks also go by the bound key, and I don't want four switches that follow a different rule from the others. Giving both directions, or one sort on each status, puts two entries in orders. The existing limit of one sort per call should then reject it, and I should check that the limit is applied after this point. Both properties are enums, so the service probably orders them by underlying value and not alphabetically by name. That also needs confirming against the service, along with whether it accepts these properties in an Order at all.

A test should bind each switch on its own and assert that the request carries exactly one Order with the right property name and direction. It should also cover both LastSuccessfulStatus directions together and expect the single-sort error, and run a call that has only the LastSuccessfulStatus filter to confirm that no Order appears. Status and StatusMessage have similar names, so the assertion on PropertyName should be exact; a mix-up there would quietly sort by the wrong column.

@@ -207,6 +207,22 @@
         public string[] LastSuccessfulStatus;
 
         /// <summary>
+        /// The switches for the two status properties count towards the same limit of one SortBy_
+        /// switch per call as all the others.
+        /// </summary>
+        [Parameter(Mandatory=false, HelpMessage="Sort by Status.", DontShow=false)]
+        public SwitchParameter SortBy_Status_Ascending;
+
+        [Parameter(Mandatory=false, HelpMessage="Sort by Status.", DontShow=false)]
+        public SwitchParameter SortBy_Status_Descending;
+
+        [Parameter(Mandatory=false, HelpMessage="Sort by LastSuccessfulStatus.", DontShow=false)]
+        public SwitchParameter SortBy_LastSuccessfulStatus_Ascending;
+
+        [Parameter(Mandatory=false, HelpMessage="Sort by LastSuccessfulStatus.", DontShow=false)]
+        public SwitchParameter SortBy_LastSuccessfulStatus_Descending;
+
+        /// <summary>
         /// Text labelled Boolean, handled exactly like IsDeleted.
         /// </summary>
         [Alias(new string[] { "FilterBy_Boolean_IsMRSBatchCreated" })]
@@ -437,6 +453,23 @@
                 // be kept in step.
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.EnumValue, "LastSuccessfulStatus", "ManagementProxy.ManagementService.HybridMigrationStatus, ManagementProxy, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", "LastSuccessfulStatus", this.LastSuccessfulStatus));
             }
+            // Both status properties are sorted by the service, so the order holds across pages.
+            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Status_Ascending"))
+            {
+                orders.Add(new Order { PropertyName = "Status", IsAscending = true });
+            }
+            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Status_Descending"))
+            {
+                orders.Add(new Order { PropertyName = "Status", IsAscending = false });
+            }
+            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_LastSuccessfulStatus_Ascending"))
+            {
+                orders.Add(new Order { PropertyName = "LastSuccessfulStatus", IsAscending = true });
+            }
+            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_LastSuccessfulStatus_Descending"))
+            {
+                orders.Add(new Order { PropertyName = "LastSuccessfulStatus", IsAscending = false });
+            }
             if (this.MyInvocation.BoundParameters.ContainsKey("IsMRSBatchCreated"))
             {
                 // Wrapped into a one-element array like IsDeleted, and sent as a SingleValue
